When the communication download step runs into trouble, what the user can read depends on luck. If writing the communication settings drops the link to the controller, the step disconnects and carries on, and only the debug log says so. If the step fails, the message box states that the operation cannot continue, but the output pane keeps only the inner reason, so the fuller wording is gone once the box is closed. Users should find a notice of the dropped link in the output pane, and every failure there should read exactly as it does in the message box.

The step speaks to the user through two channels, a message box and the general output pane, and to the developer through the debug log. The trouble is that the channels do not agree on what happened, and in one case the user channels are silent altogether.

The silent case is in Execute. DownloadCommsConfiguration reports through an out flag whether writing the settings dropped the existing link. When connectionLost comes back true, the code logs "Existing communication is disrupted, disconnect." and takes the controller offline. The result of ChangeState then goes into Succeeded. If that result is true, the step counts as successful, so the failure handler probably never runs. The user ends up disconnected with nothing on screen or in the pane to say why.

The disagreement is in HandleFailureStates. For a lost link and for the general failure, the code builds an inner message, wraps it with OperationUnableContinueMessage into format, and shows format in the box. The output pane then receives message, not format. The box is gone as soon as the user presses OK, while the pane is what they can go back to, so the lasting record is the poorer of the two. The major fault branch has no such split, since both channels already get message there.

The cause of the split is that each branch repeats its own pair of calls, one to ShowMessage and one to WriteToGeneralOutputPane, and nothing ties their arguments together. Swapping message for format in two places would cure it today, but the next branch could drift in the same way. I prefer one private method, ReportFailure, that takes a single text and hands it to both channels. All three branches then go through it, including the fault branch, whose text and icon stay as they are.

I also keep the wrapping in one place. BuildUnableToContinueText puts a reason into OperationUnableContinueMessage, and BuildConnectionLostText produces the lost link reason and passes it through the former. Execute and the failure handler then describe the same event in the same words. I reuse the existing resources rather than writing a new English sentence into the class, because every other message here comes from the globalization resources and a literal would bypass translation.

For the dropped link in Execute I choose the output pane alone, without a message box. Changing communication settings is a natural way to lose the connection those settings describe, and a modal box in the middle of a step that otherwise succeeded would hold the user up for something they need to know but do not have to answer. The pane already serves as the record for failures in this step, so a line there is enough to explain why the controller is offline.

The notice must not double up with the failure handler. If ChangeState returns false, CheckPostconditions probably leads to HandleFailureStates, which reports the problem itself. So the notice is written only when connectionLost and Succeeded are both true, which means it has to come after ChangeState. That raises a smaller question about the text: UserActionName might follow the manager's current operation, and by then the operation has moved on. I therefore build the text right after the download call, before anything changes state, and only write it later.

Take connectionLost true and ChangeState returning true. At present Succeeded is true, the debug log has its line, and the output pane has nothing. With the new code Succeeded is still true, and the pane also gets one entry: the lost link reason inside the unable-to-continue wording, formatted with ErrorOutputMessageFormat. With connectionLost false, the prepared text is null, the condition fails, and nothing reaches the pane, just as now.

Now take the general failure and call its inner reason R and the wrapped sentence W(R). At present the box shows W(R) and the pane shows R in the error format. Afterwards the box still shows W(R) and the pane shows W(R) in that same error format. The lost link branch changes in the same manner. For a major fault with message F, both channels show F before and after.

I do consider wrapping the fault message as well, so that all three boxes share one shape. I leave it alone. The resource name contains the word Halted, so its text probably says already that the operation has stopped, and wrapping it could say the same thing twice. The task is about the pane agreeing with the box, and for that branch it already does.

There are a few edges to check. The wrapped text may contain a line break, in which case a pane entry would span more than one line; that depends on the resource wording in each language and is worth a look. Curly braces in a reason do no harm, because the reason is always passed as an argument and never used as the format string. The order of the two channels does not move either: the box comes first and the pane is written once it is closed, and the verb is changed only after both, so the Stop for a major fault still follows its report.

Nothing changes for callers. The code in DownloadUploadManager.cs creates the step by passing Manager to the constructor, and that still works as it does. The new methods are private. One comment in the general failure branch says the output pane receives only the inner message; that stops being true, so it has to be replaced with one that explains the shared text.

A test with a substitute manager and a captured output pane should pin down four things. A dropped link with a successful state change gives exactly one pane entry and no message box. A dropped link with a failed state change gives no entry from Execute itself. An intact link gives none at all. And for each of the three failure branches, the text in the pane equals the text in the box once ErrorOutputMessageFormat is applied to it, with the box keeping its OK button and Error icon.

@@ -51,6 +51,9 @@
             // The controller reports through the out flag whether writing the settings dropped the
             // existing link; the flag starts false so an unset value means the link held.
             Manager.Controller.DownloadCommsConfiguration(out connectionLost);
+            // Compose the notice while the current operation is still in effect, because the action
+            // name may follow the operation that is changed below.
+            string connectionLostText = connectionLost ? BuildConnectionLostText() : null;
             if (connectionLost)
             {
                 logger_.DebugFormat("Existing communication is disrupted, disconnect.");
@@ -64,6 +67,14 @@
 
             // set next State based on the result
             Succeeded = Manager.ChangeState();
+
+            // The new settings can drop the link although the step itself succeeds. Leave a notice
+            // in the output pane, so that the user knows why the controller went offline. A failed
+            // step is left to HandleFailureStates, otherwise the same problem is reported twice.
+            if (connectionLost && Succeeded)
+            {
+                WriteFailureToOutputPane(connectionLostText);
+            }
         }
 
         /// <summary>
@@ -90,14 +101,11 @@
             string title = "Connected Components Workbench";
 
             string message;
-            string format;
             // check if the connection with the device is still there
             if (!Manager.Controller.IsOnline)
             {
-                message = string.Format(Micro800.Globalization.ControllerStatusRes.CommsDownloadTransactionConnectionLostMessage, UserActionName);
-                format = string.Format(Micro800.Globalization.ControllerStatusRes.OperationUnableContinueMessage, UserActionName, message);
-                ShowMessage(format, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                TorvaZa.ConnectedComponentsWorkbench.CCWUtilities.OutputWindowUtility.WriteToGeneralOutputPane(string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, message));
+                // Same wording as the notice that Execute leaves when the new settings drop the link.
+                ReportFailure(BuildConnectionLostText(), title);
                 logger_.DebugFormat("OK: terminate the {0} operation", UserActionNameToLog);
                 // A lost link skips the rest of the sequence rather than stopping it; ChangeState
                 // must follow ChangeOperation so the new verb takes effect.
@@ -114,8 +122,8 @@
                 // The fault code is read fresh from the controller's current system status so the
                 // message shows the latest major fault with its description.
                 message = string.Format(Micro800.Globalization.ControllerStatusRes.CommsDownloadTransactionDownTransMajorErrorHaltedMessage, UserActionName, errorCode, TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel.SystemStatus.GetMajorErrorCodeDescription(errorCode));
-                ShowMessage(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                TorvaZa.ConnectedComponentsWorkbench.CCWUtilities.OutputWindowUtility.WriteToGeneralOutputPane(string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, message));
+                // The fault message is complete on its own and is not wrapped any further.
+                ReportFailure(message, title);
                 logger_.DebugFormat("Major Error Found, Stop the {0}", UserActionNameToLog);
                 // A major fault uses Stop instead of Skip, ending the whole sequence.
                 Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
@@ -126,14 +134,53 @@
             // ok lets try to continue
             message = string.Format(Micro800.Globalization.ControllerStatusRes.CommsDownloadTransactionActionFailedMessage, UserActionName);
             // The general failure message is wrapped in the same "unable to continue" format as
-            // the lost link case, while the output pane receives only the inner message.
-            format = string.Format(Micro800.Globalization.ControllerStatusRes.OperationUnableContinueMessage, UserActionName, message);
-            ShowMessage(format, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            TorvaZa.ConnectedComponentsWorkbench.CCWUtilities.OutputWindowUtility.WriteToGeneralOutputPane(string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, message));
+            // the lost link case, and the output pane receives the same text as the message box.
+            ReportFailure(BuildUnableToContinueText(message), title);
             logger_.DebugFormat("OK: terminate the {0}", UserActionNameToLog);
             Manager.ChangeOperation(DownloadUploadManager.eVerbs.Skip);
             Manager.ChangeState();
         }
+        /// <summary>
+        /// Show a failure to the user and keep the same text in the output pane, so that it can
+        /// still be read after the message box is closed
+        /// </summary>
+        /// <param name="text">The complete text for the user</param>
+        /// <param name="title">The title of the message box</param>
+        private void ReportFailure(string text, string title)
+        {
+            ShowMessage(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            WriteFailureToOutputPane(text);
+        }
+
+        /// <summary>
+        /// Write a text to the general output pane in the common error format
+        /// </summary>
+        /// <param name="text">The complete text for the user</param>
+        private static void WriteFailureToOutputPane(string text)
+        {
+            TorvaZa.ConnectedComponentsWorkbench.CCWUtilities.OutputWindowUtility.WriteToGeneralOutputPane(string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, text));
+        }
+
+        /// <summary>
+        /// Compose the text telling that the user action is unable to continue
+        /// </summary>
+        /// <param name="reason">The reason to include in the text</param>
+        /// <returns>The complete text for the user</returns>
+        private string BuildUnableToContinueText(string reason)
+        {
+            return string.Format(Micro800.Globalization.ControllerStatusRes.OperationUnableContinueMessage, UserActionName, reason);
+        }
+
+        /// <summary>
+        /// Compose the text telling that the connection with the controller is lost
+        /// </summary>
+        /// <returns>The complete text for the user</returns>
+        private string BuildConnectionLostText()
+        {
+            string reason = string.Format(Micro800.Globalization.ControllerStatusRes.CommsDownloadTransactionConnectionLostMessage, UserActionName);
+            return BuildUnableToContinueText(reason);
+        }
+
         /// <summary>
         /// The logger is named after the declaring type, found through reflection at type
         /// initialisation.
